The tree and grid view tests mostly check each row operation with a single example: the first row, one particular pair of rows, one notch of the wheel downwards. Code that only works for that example would still pass, and the test for a beat group surviving a view switch never looks at the group's members. Grouping, deleting, dragging, channel sorting, copying to a view, the typed row count and wheel scrolling should each be checked for several rows, directions or values. Every case checked today must stay checked, and the grouping dialog should be answered in one common way.

The tests for row operations share one weakness: each proves its point with one example, and the example is usually the easiest one. The beat menu is opened over the top row, the reversed channels belong to the first prop, the dragged row is the first one moved down, and the wheel turns one notch down from the top. A handler that ignores which row it was given, or which way the wheel turned, could pass several of these.

The clearest gap is in BeatRowGroupSurvivesViewSwitchAndAddedBeatChannel. It groups "Beat 1" and "Beat 2" as "Drums", switches the grid view, and then compares only the top-level rows with "Drums". If the rebuild kept the group's name and lost both members, that assertion would still hold. A group that survives empty has not survived, so I want the members compared both after the switch and after the new beat channel arrives.

The natural shape is a theory with inline data. The bodies already do the right things through Call, Tree and Rows, and only the row numbers and expected names are fixed in them. Copying a whole test for each further example would repeat the setup and make it harder to see what differs. With the examples as parameters, each case is one line and a failure names the case that broke.

Three tests answer the grouping dialog with nearly the same lambda: type a name, check a box, return OK. Only the survival test first asks whether the dialog is a FormConvertToGroup. Once the checked rows vary, three variants of that lambda would be awkward, so I put the answer in a helper, GroupAs, that takes the name and the rows to check. It keeps the type test, because that is the stricter form. All three tests go through ConvertToGroupToolStripMenuItem_Click, so they should meet the same dialog. If one did not, the name would stay untyped and the row comparison would fail, so nothing passes silently.

For grouping beat rows, today's example has three beats, selects the first and checks index 2, giving "Drums" and "Beat 2" with "Beat 1" and "Beat 3" inside. That stays as the first case. With four beats and index 3 checked, I expect "Drums", "Beat 2", "Beat 3" on top and "Beat 1", "Beat 4" inside. With indexes 1 and 3 checked, only "Beat 3" stays outside. The last one catches code that handles one extra row but not two.

I keep the selected row at the top in all grouping cases. Grouping from a later row raises the question of where the new group lands, and the present assertions only settle that for the first row. Probably the group takes the place of the selected row, but I would be guessing, and a test should not fix a guess. The varying part is therefore which other rows are checked.

The All Items test gets the same treatment, with one addition. At present it compares rows only after GridTreeReloadMain, so it cannot say whether a failure lies in making the group or in storing it. I compare the same expected rows before and after the rebuild. The cases include a neighbouring pair, three of the four arches, and all four, where the group is the only top-level row. Since the members are no longer only the odd arches, the group is called "Some" in every case.

Deleting beat rows needs both a different row and a different limit. With the pointer over row 1, the menu should act on "Beat 2" and leave "Beat 1", "Beat 3" and "Beat 4"; today's lines only ever aim at the top row. I also try a limit of 3 with three rows left, where the expected height is three row heights. I do not test a limit above the number of rows, because the present assertions do not say whether the tree shrinks to its rows in that case.

A separate test deletes from the top repeatedly. After each confirmed deletion another beat is under the same pointer position, and reopening the menu must pick that one and not a stale selection. From four beats the rows go to 2, 3, 4, then 3, 4, then 4 alone. I stop with one row left, since an empty beat tree is a different situation and nothing here says what it should look like.

For dragging, one case moves row 0 after row 2 and gives Arch 2, 3, 1, 4. Moving down is where index arithmetic has to allow for the row that was taken out; moving up is where that allowance must not be made. So row 3 dropped after row 0 should give Arch 1, 4, 2, 3, and row 0 after the last row should give Arch 2, 3, 4, 1. I stay with NodePosition.After, the position the test already sets, so the cases differ only in their rows.

Reversing channels is checked once on the first prop today. I want it on the last prop too, and twice in a row on the first, where the original order should come back. The tree is rebuilt after each reversal, so the node has to be fetched again each time instead of being held from before. I also compare the channel rows of all four props, because a reversal that spilled over to the others would go unnoticed at present. The summary speaks of one prop's rows, so I take that as the intended scope.

The wheel test fires one event with delta -120 and expects FirstVisibleRow to equal MouseWheelScrollLines. With a setting of three lines that is row 3. Two events down should give row 6, down and up row 0, and a single notch up from the top should stay at row 0. The scroll bar comparison applies to each case, so the two cannot drift apart on the way back. I leave out scrolling past the end, because the last allowed row is not settled by these lines. Two notches still lean on a moderate system setting, a dependence the test already has with one.

Two smaller tests follow the same idea. The typed row count starts at 2 and accepts 3; I add 4, which is still one digit and equals the number of beats, so it should lie within the dialog's range, though that range still has to be checked. The copy test refuses "all items"; I add the exact spelling "All Items", the name a user is most likely to type, and pair it with copying the last prop, so the copied item's Id is compared for a row other than the first.

Every example in use now stays as a case, apart from the group name in the All Items test, and no assertion becomes weaker. The survival test gains cases with a beat left outside the group, so the rebuild must keep grouped and ungrouped rows apart, with the added beat after them. All of this touches tests only. If one of the wider cases fails when it is first run, the expectation should be weighed against the behaviour before either is altered, because a few of them rest on the natural reading of the handlers and not on something the tests already prove.

@@ -40,6 +40,36 @@
 
     private static T Control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+    /// <summary>The names "Beat 1", "Beat 2" and so on, count of them.</summary>
+    private static string[] Beats(int count) => Enumerable.Range(1, count).Select(i => $"Beat {i}").ToArray();
+
+    /// <summary>Opens the meta menu with the pointer over the given row of the beat tree.</summary>
+    private static void OpenBeatMenu(SequenceTab_Control tab, int row)
+    {
+        var tree = Tree(tab, 0);
+        Cursor.Position = tree.PointToScreen(new Point(20, row * tree.RowHeight + tree.RowHeight / 2));
+        Call(tab, "ContextMenuStripMetaChannels_Opening", null, new CancelEventArgs());
+    }
+
+    /// <summary>Chooses Convert to Grid View Group on the tree's first row; GroupAs answers its dialog.</summary>
+    private static void GroupFirstRow(SequenceTab_Control tab, TreeViewAdv tree)
+    {
+        tree.SelectedNode = tree.Root.Children[0];
+        Call(tab, "ConvertToGroupToolStripMenuItem_Click", null, EventArgs.Empty);
+    }
+
+    /// <summary>Answers the grouping dialog with the name and the rows to check besides the chosen one; any other dialog gets OK.</summary>
+    private static Func<Form, DialogResult> GroupAs(string name, params int[] rows) => d =>
+    {
+        if (d is FormConvertToGroup)
+        {
+            Control<TextBox>(d, "textBoxName").Text = name;
+            foreach (int row in rows) Control<CheckedListBox>(d, "checkedListBoxItems").SetItemChecked(row, true);
+        }
+
+        return DialogResult.OK;
+    };
+
     /// <summary>
     /// The meta menu adds a loop level below or above the chosen one, each level above moving up one; removing one
     /// moves those above it down, leaving no gap; the loop tree shows each change at once.
@@ -95,100 +125,121 @@
     /// A beat row's meta menu offers Modify and Delete Beat Channel and Convert to Grid View Group; Delete (confirmed)
     /// takes the row out of the beat tree; the tree is as high as the Beat Channel Row Count allows.
     /// </summary>
-    [Fact]
-    public void BeatRowsAreModifiedDeletedAndLimited()
-    {
-        var seq = NewSequence(false, "Beat 1", "Beat 2", "Beat 3", "Beat 4");
+    [Theory]
+    [InlineData(0, 2, new[] { "Beat 2", "Beat 3", "Beat 4" })]
+    [InlineData(0, 3, new[] { "Beat 2", "Beat 3", "Beat 4" })]
+    [InlineData(1, 2, new[] { "Beat 1", "Beat 3", "Beat 4" })]
+    public void BeatRowsAreModifiedDeletedAndLimited(int row, int limit, string[] left)
+    {
+        var seq = NewSequence(false, Beats(4));
         WithTab(seq, tab =>
         {
             var tree = Tree(tab, 0);
-            Cursor.Position = tree.PointToScreen(new Point(20, tree.RowHeight / 2));
-            Call(tab, "ContextMenuStripMetaChannels_Opening", null, new CancelEventArgs());
+            OpenBeatMenu(tab, row);
             Assert.True(Field<ToolStripMenuItem>(tab, "modifyBeatChannelToolStripMenuItem").Enabled);
             Assert.True(Field<ToolStripMenuItem>(tab, "removeBeatChannelToolStripMenuItem").Enabled);
             Assert.True(Field<ToolStripMenuItem>(tab, "convertToGroupToolStripMenuItemBeats").Enabled);
 
             Call(tab, "DeleteBeatChannel");
-            Assert.Equal(new[] { "Beat 2", "Beat 3", "Beat 4" }, Rows(tree.Root));
-            seq.BeatChannels.MaxDisplayedRows = 2;
+            Assert.Equal(left, Rows(tree.Root));
+            seq.BeatChannels.MaxDisplayedRows = limit;
             Call(tab, "UpdateMetaTreeViewHeight");
-            Assert.Equal(2 * tree.RowHeight, tree.Height);
+            Assert.Equal(limit * tree.RowHeight, tree.Height);
         }, _ => DialogResult.Yes);
     }
 
+    /// <summary>Deleting from the top again and again takes the beat row now under the pointer each time.</summary>
+    [Fact]
+    public void BeatRowsAreDeletedOneByOne()
+    {
+        var beats = Beats(4);
+        var seq = NewSequence(false, beats);
+        WithTab(seq, tab =>
+        {
+            for (int gone = 1; gone < beats.Length; gone++)
+            {
+                OpenBeatMenu(tab, 0);
+                Call(tab, "DeleteBeatChannel");
+                Assert.Equal(beats.Skip(gone), Rows(Tree(tab, 0).Root));
+            }
+        }, _ => DialogResult.Yes);
+    }
+
     /// <summary>A one-digit Beat Channel Row Count typed into its dialog, opened at the lowest count, is the count kept.</summary>
-    [Fact]
-    public void TypedBeatRowCountIsKept()
-    {
-        var seq = NewSequence(false, "Beat 1", "Beat 2", "Beat 3", "Beat 4");
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TypedBeatRowCountIsKept(int typed)
+    {
+        var seq = NewSequence(false, Beats(4));
         seq.BeatChannels.MaxDisplayedRows = 2;
         WithTab(seq, tab => Call(tab, "BeatChannelRowCountToolStripMenuItem_Click", null, EventArgs.Empty), d =>
         {
-            d.Controls.OfType<NumericUpDown>().Single().Controls.OfType<TextBox>().Single().Text = "3";
+            d.Controls.OfType<NumericUpDown>().Single().Controls.OfType<TextBox>().Single().Text = typed.ToString();
             ((Button)d.AcceptButton).Focus();
             return DialogResult.OK;
         });
-        Assert.Equal(3, seq.BeatChannels.MaxDisplayedRows);
-    }
-
-    /// <summary>Grouping two beat rows that are not next to each other moves just those two; the row between stays.</summary>
-    [Fact]
-    public void NonAdjacentRowsAreGrouped()
-    {
-        var seq = NewSequence(false, "Beat 1", "Beat 2", "Beat 3");
+        Assert.Equal(typed, seq.BeatChannels.MaxDisplayedRows);
+    }
+
+    /// <summary>Grouping beat rows that are not all next to each other moves just those; the rows between stay.</summary>
+    [Theory]
+    [InlineData(3, new[] { 2 }, new[] { "Drums", "Beat 2" }, new[] { "Beat 1", "Beat 3" })]
+    [InlineData(4, new[] { 2 }, new[] { "Drums", "Beat 2", "Beat 4" }, new[] { "Beat 1", "Beat 3" })]
+    [InlineData(4, new[] { 3 }, new[] { "Drums", "Beat 2", "Beat 3" }, new[] { "Beat 1", "Beat 4" })]
+    [InlineData(4, new[] { 1, 3 }, new[] { "Drums", "Beat 3" }, new[] { "Beat 1", "Beat 2", "Beat 4" })]
+    public void NonAdjacentRowsAreGrouped(int beats, int[] rows, string[] top, string[] members)
+    {
+        var seq = NewSequence(false, Beats(beats));
         WithTab(seq, tab =>
         {
             var tree = Tree(tab, 0);
-            tree.SelectedNode = tree.Root.Children[0];
-            Call(tab, "ConvertToGroupToolStripMenuItem_Click", null, EventArgs.Empty);
-            Assert.Equal(new[] { "Drums", "Beat 2" }, Rows(tree.Root));
-            Assert.Equal(new[] { "Beat 1", "Beat 3" }, Rows(tree.Root.Children[0]));
-        }, d =>
-        {
-            Control<TextBox>(d, "textBoxName").Text = "Drums";
-            Control<CheckedListBox>(d, "checkedListBoxItems").SetItemChecked(2, true);
-            return DialogResult.OK;
-        });
-    }
-
-    /// <summary>A grid-view group made in All Items stays, with its members, when the tree is built again.</summary>
-    [Fact]
-    public void AllItemsGroupSurvivesReload()
+            GroupFirstRow(tab, tree);
+            Assert.Equal(top, Rows(tree.Root));
+            Assert.Equal(members, Rows(tree.Root.Children[0]));
+        }, GroupAs("Drums", rows));
+    }
+
+    /// <summary>A grid-view group made in All Items shows at once and stays, with its members, when the tree is built again.</summary>
+    [Theory]
+    [InlineData(new[] { 2 }, new[] { "Some", "Arch 2", "Arch 4" }, new[] { "Arch 1", "Arch 3" })]
+    [InlineData(new[] { 1 }, new[] { "Some", "Arch 3", "Arch 4" }, new[] { "Arch 1", "Arch 2" })]
+    [InlineData(new[] { 1, 3 }, new[] { "Some", "Arch 3" }, new[] { "Arch 1", "Arch 2", "Arch 4" })]
+    [InlineData(new[] { 1, 2, 3 }, new[] { "Some" }, new[] { "Arch 1", "Arch 2", "Arch 3", "Arch 4" })]
+    public void AllItemsGroupSurvivesReload(int[] rows, string[] top, string[] members)
     {
         var seq = NewSequence(false);
         WithTab(seq, tab =>
         {
             var tree = Tree(tab, 1);
-            tree.SelectedNode = tree.Root.Children[0];
-            Call(tab, "ConvertToGroupToolStripMenuItem_Click", null, EventArgs.Empty);
+            GroupFirstRow(tab, tree);
+            Assert.Equal(top, Rows(tree.Root));
+            Assert.Equal(members, Rows(tree.Root.Children[0]));
             Call(tab, "GridTreeReloadMain");
-            Assert.Equal(new[] { "Odd", "Arch 2", "Arch 4" }, Rows(tree.Root));
-            Assert.Equal(new[] { "Arch 1", "Arch 3" }, Rows(tree.Root.Children[0]));
-        }, d =>
-        {
-            Control<TextBox>(d, "textBoxName").Text = "Odd";
-            Control<CheckedListBox>(d, "checkedListBoxItems").SetItemChecked(2, true);
-            return DialogResult.OK;
-        });
+            Assert.Equal(top, Rows(tree.Root));
+            Assert.Equal(members, Rows(tree.Root.Children[0]));
+        }, GroupAs("Some", rows));
     }
 
     /// <summary>
     /// Copy Item to Another Grid View with a new name makes the view holding the item; "All Items" is refused as a new name.
     /// </summary>
-    [Fact]
-    public void ItemIsCopiedToNewViewButNotToAllItems()
+    [Theory]
+    [InlineData(0, "all items")]
+    [InlineData(3, "All Items")]
+    public void ItemIsCopiedToNewViewButNotToAllItems(int row, string refused)
     {
         var seq = NewSequence(false);
         var texts = WithTab(seq, tab =>
         {
-            Tree(tab, 1).SelectedNode = Tree(tab, 1).Root.Children[0];
+            Tree(tab, 1).SelectedNode = Tree(tab, 1).Root.Children[row];
             Call(tab, "CopyToOtherGridViewToolStripMenuItemProps_Click", null, EventArgs.Empty);
-            Assert.Equal(seq.PreviewItems[0].Id, seq.GridViews.GetView("Front")!.TreeRootMain!.Children.Single().Id);
+            Assert.Equal(seq.PreviewItems[row].Id, seq.GridViews.GetView("Front")!.TreeRootMain!.Children.Single().Id);
 
             using var form = new FormCopyGridViewGroup(new List<string> { "Front" }, false);
             form.Show();
             Control<RadioButton>(form, "radioButtonNew").Checked = true;
-            Control<TextBox>(form, "textBoxNewName").Text = "all items";
+            Control<TextBox>(form, "textBoxNewName").Text = refused;
             Control<Button>(form, "buttonOK").PerformClick();
         }, d =>
         {
@@ -219,25 +270,39 @@
         }
     }
 
-    /// <summary>Sort Channels ▸ Reverse reverses a prop's channel rows, and they stay so when the tree is built again.</summary>
-    [Fact]
-    public void SortedChannelsStaySorted()
-    {
-        var seq = NewSequence(false);
-        WithTab(seq, tab =>
-        {
-            var prop = Tree(tab, 1).Root.Children[0];
-            var before = Rows(prop);
-            Tree(tab, 1).SelectedNode = prop.Children[1];
-            Call(tab, "ReverseToolStripMenuItem_Click", null, EventArgs.Empty);
-            Call(tab, "GridTreeReloadMain");
-            Assert.Equal(Enumerable.Reverse(before), Rows(Tree(tab, 1).Root.Children[0]));
-        });
-    }
-
-    /// <summary>Dropping a dragged row after another row moves it there.</summary>
-    [Fact]
-    public void DraggedRowIsMoved()
+    /// <summary>
+    /// Sort Channels ▸ Reverse reverses a prop's channel rows, and they stay so when the tree is built again; a second
+    /// Reverse brings the first order back, and the other props keep theirs.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(3, 1)]
+    public void SortedChannelsStaySorted(int row, int times)
+    {
+        var seq = NewSequence(false);
+        WithTab(seq, tab =>
+        {
+            var expected = Tree(tab, 1).Root.Children.Select(n => Rows(n)).ToArray();
+            for (int i = 0; i < times; i++)
+            {
+                // The tree is built again each time, so the node is looked up anew.
+                Tree(tab, 1).SelectedNode = Tree(tab, 1).Root.Children[row].Children[1];
+                Call(tab, "ReverseToolStripMenuItem_Click", null, EventArgs.Empty);
+                Call(tab, "GridTreeReloadMain");
+                expected[row] = Enumerable.Reverse(expected[row]).ToArray();
+                Assert.Equal(expected, Tree(tab, 1).Root.Children.Select(n => Rows(n)).ToArray());
+            }
+        });
+    }
+
+    /// <summary>Dropping a dragged row after another row moves it there, down or up.</summary>
+    [Theory]
+    [InlineData(0, 2, new[] { "Arch 2", "Arch 3", "Arch 1", "Arch 4" })]
+    [InlineData(0, 3, new[] { "Arch 2", "Arch 3", "Arch 4", "Arch 1" })]
+    [InlineData(2, 0, new[] { "Arch 1", "Arch 3", "Arch 2", "Arch 4" })]
+    [InlineData(3, 0, new[] { "Arch 1", "Arch 4", "Arch 2", "Arch 3" })]
+    public void DraggedRowIsMoved(int from, int to, string[] expected)
     {
         var seq = NewSequence(false);
         WithTab(seq, tab =>
@@ -245,16 +310,23 @@
             var tree = Tree(tab, 1);
             var rows = tree.Root.Children;
             typeof(TreeViewAdv).GetField("dropPosition", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .SetValue(tree, new DropPosition { Node = rows[2], Position = NodePosition.After });
-            var data = new DataObject(new[] { rows[0] });
+                .SetValue(tree, new DropPosition { Node = rows[to], Position = NodePosition.After });
+            var data = new DataObject(new[] { rows[from] });
             Call(tab, "TreeView1_DragDrop", tree, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-            Assert.Equal(new[] { "Arch 2", "Arch 3", "Arch 1", "Arch 4" }, Rows(tree.Root));
-        });
-    }
-
-    /// <summary>The wheel over the grid scrolls the tree (and the grid with it), not only the scroll bar.</summary>
-    [Fact]
-    public void WheelOverGridScrollsTree()
+            Assert.Equal(expected, Rows(tree.Root));
+        });
+    }
+
+    /// <summary>
+    /// The wheel over the grid scrolls the tree (and the grid with it), not only the scroll bar: down, back up, and
+    /// not above the first row.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { -120 }, 1)]
+    [InlineData(new[] { -120, -120 }, 2)]
+    [InlineData(new[] { -120, 120 }, 0)]
+    [InlineData(new[] { 120 }, 0)]
+    public void WheelOverGridScrollsTree(int[] deltas, int notches)
     {
         var seq = NewSequence(false);
         WithTab(seq, tab =>
@@ -262,36 +334,36 @@
             var tree = Tree(tab, 1);
             foreach (var n in tree.Root.Children) n.Expand();
             tree.RowHeight = tree.ClientSize.Height / 4;
-            Call(tab, "HandleMouseWheelVertical", null, new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
-            Assert.Equal(SystemInformation.MouseWheelScrollLines, tree.FirstVisibleRow);
+            foreach (int delta in deltas)
+                Call(tab, "HandleMouseWheelVertical", null, new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
+            Assert.Equal(notches * SystemInformation.MouseWheelScrollLines, tree.FirstVisibleRow);
             Assert.Equal(tree.FirstVisibleRow, Field<VScrollBar>(tab, "vScrollBar1").Value);
         });
     }
 
-    /// <summary>A group made on the beat rows stays, unsaved, through a grid-view switch and an Add Beat Channel.</summary>
-    [Fact]
-    public void BeatRowGroupSurvivesViewSwitchAndAddedBeatChannel()
-    {
-        var seq = NewSequence(false, "Beat 1", "Beat 2");
+    /// <summary>
+    /// A group made on the beat rows stays, unsaved and with its members, through a grid-view switch and an Add Beat
+    /// Channel; the added row comes last, outside the group.
+    /// </summary>
+    [Theory]
+    [InlineData(2, new[] { 1 }, new[] { "Drums" }, new[] { "Beat 1", "Beat 2" })]
+    [InlineData(3, new[] { 1 }, new[] { "Drums", "Beat 3" }, new[] { "Beat 1", "Beat 2" })]
+    [InlineData(3, new[] { 2 }, new[] { "Drums", "Beat 2" }, new[] { "Beat 1", "Beat 3" })]
+    public void BeatRowGroupSurvivesViewSwitchAndAddedBeatChannel(int beats, int[] rows, string[] top, string[] members)
+    {
+        var seq = NewSequence(false, Beats(beats));
         WithTab(seq, tab =>
         {
             var tree = Tree(tab, 0);
-            tree.SelectedNode = tree.Root.Children[0];
-            Call(tab, "ConvertToGroupToolStripMenuItem_Click", null, EventArgs.Empty);
+            GroupFirstRow(tab, tree);
             Call(tab, "ComboBoxGridViews_SelectedIndexChanging", null, new CancelEventArgs());
             Call(tab, "ComboBoxGridViews_SelectedIndexChanged", null, EventArgs.Empty);
-            Assert.Equal(new[] { "Drums" }, Rows(tree.Root));
-            tab.AddBeatChannels("Beat 3");
-            Assert.Equal(new[] { "Drums", "Beat 3" }, Rows(tree.Root));
-        }, d =>
-        {
-            if (d is FormConvertToGroup)
-            {
-                Control<TextBox>(d, "textBoxName").Text = "Drums";
-                Control<CheckedListBox>(d, "checkedListBoxItems").SetItemChecked(1, true);
-            }
-
-            return DialogResult.OK;
-        });
+            Assert.Equal(top, Rows(tree.Root));
+            Assert.Equal(members, Rows(tree.Root.Children[0]));
+            var added = $"Beat {beats + 1}";
+            tab.AddBeatChannels(added);
+            Assert.Equal(top.Append(added), Rows(tree.Root));
+            Assert.Equal(members, Rows(tree.Root.Children[0]));
+        }, GroupAs("Drums", rows));
     }
 }
